The module details show each value as plain text, and most of them quietly switch from the module's real data to its configuration data when the real section is missing. Someone looking at a firmware version or a last change date cannot tell whether it comes from the real data, was only taken from the configuration, or is a mere placeholder. Please let callers ask where the firmware version, the backplane type and the general module information come from, so that a view can mark values that are not real. All existing texts must stay exactly as they are.

The header of this class describes the behaviour that matters here: most properties read realData first, fall back to configData when the real section is missing, and finish with the localized text 590 when neither is present. That is sensible for display, but the result is always a bare string. Whichever branch supplies it, the caller receives the same kind of value, and the knowledge of which branch ran is lost as soon as the getter returns.

This matters because the branches do not mean the same thing. Suppose realData.DeviceId is null and configData.DeviceId carries the firmware text "1.20". Today FWVersion gives "1.20", and it gives exactly the same "1.20" when realData.DeviceId is present and carries that text. Module copies FWVersion, BackplaneType, LastChangeOn and several others straight into item values, so whoever reads them has no hint either. With the new lines the string is still "1.20" in both cases, but FWVersionSource answers ConfigData in the first and RealData in the second. If both sections are missing it answers Unknown.

I want the answer to be a value that code can test, not a marker inside the text. Appending something like a suffix to the strings would change what Module displays today, and it would need a new localized text whose number I would have to invent. Comparing the result with the text for 590 is no substitute: it depends on the language, and it says nothing about the difference between real and configuration data. A small enum with Unknown, ConfigData and RealData covers the three outcomes, and naming the last two after the module's own members keeps the link to the data obvious. Unknown comes first, so an unset variable of that type claims nothing.

The answers belong to sections rather than to single strings. Plant, the last change, the comment, the measurement name, KKS and Block all rest on the Info section, so one InfoSource serves them all, and seven identical properties would only add noise. The firmware version rests on DeviceId, which can be missing independently of Info, so it needs its own answer. A single source for the whole object would be wrong whenever one section has been read and the other has not.

The backplane is the odd case. Its text comes from realData.Status or, without a Status, from entry 255; configData plays no part. BackplaneSource therefore has only two outcomes, RealData and Unknown, and I say so in a comment so that nobody later adds a configuration branch that the text itself does not follow. With Status null, the caller still sees whatever entry 255 prints, and now also learns that this is a placeholder.

I considered one helper that takes the real and the configuration section and returns the source. It would be shorter, but both arguments would be evaluated before the call, so configData would be touched even when the real section already settles the question. Plain if chains look at realData first and go on to configData only when needed, which is the order the header describes. They also match the style of this class, and the few repeated lines are a fair price for that.

Two limits are worth knowing. Presence of the section decides, not its content: an Info that exists in realData with an empty Block still counts as RealData, because an empty text from there is a real value. Also, nothing is cached, so a text and its source are two separate reads. If a section arrives between them, a caller could briefly pair an old text with a new source; reading both again on the next refresh puts that right. The header comment has to mention the new properties, since it currently speaks only of strings.

A test should pin down InfoSource and FWVersionSource for real only, configuration only, both and neither, with RealData winning when both are present. One case should have a real Info but no real DeviceId, to prove that the two answers are independent. For the backplane, a missing real Status must give Unknown even when the configuration has one. The existing strings should be checked alongside, because they must not change.

@@ -3,6 +3,8 @@
  * item. Most properties read the module's realData first, fall back to its configData when the
  * real section is missing, and end with the localized text 590 ("Unbekannt") when neither is
  * present. Nothing is cached, so each read reflects what the module holds at that moment.
+ * InfoSource, FWVersionSource and BackplaneSource are no texts: they tell which of the two data
+ * sets the matching strings come from.
  */
 using System;
 
@@ -16,6 +18,19 @@
         /// </summary>
         private Module module;
 
+        /// <summary>
+        /// Tells which data of the module a displayed value is taken from.
+        /// </summary>
+        public enum ValueSource
+        {
+            /// <summary>No section is present, the displayed value is only a placeholder.</summary>
+            Unknown,
+            /// <summary>Taken from configData, because the section is missing in realData.</summary>
+            ConfigData,
+            /// <summary>Taken from realData.</summary>
+            RealData
+        }
+
         public String ModuleType
         {
             // Falls back to the localized unknown text only when ProductName is null; an empty
@@ -95,6 +110,28 @@
             }
         }
 
+        public ValueSource FWVersionSource
+        {
+            get {
+                if (module.realData.DeviceId != null)
+                    return ValueSource.RealData;
+                if (module.configData.DeviceId != null)
+                    return ValueSource.ConfigData;
+                return ValueSource.Unknown;
+            }
+        }
+
+        public ValueSource BackplaneSource
+        {
+            get {
+                // BackplaneType never reads configData: without a Status in realData it shows
+                // entry 255, so ConfigData is not a possible result here.
+                if (module.realData.Status != null)
+                    return ValueSource.RealData;
+                return ValueSource.Unknown;
+            }
+        }
+
         public String PortName
         {
             get {
@@ -173,6 +210,19 @@
             }
         }
 
+        public ValueSource InfoSource
+        {
+            get {
+                // Valid for all values of the Info section: Plant, LastChangeOn, LastChangeFrom,
+                // ConfigurationComment, NameOfMeasurement, KKS and Block.
+                if (module.realData.Info != null)
+                    return ValueSource.RealData;
+                if (module.configData.Info != null)
+                    return ValueSource.ConfigData;
+                return ValueSource.Unknown;
+            }
+        }
+
         public ModuleInfo(Module mod)
         {
             module = mod;
